A help column's list shows entries that belong to other columns. The list matches rows whose SID merely starts with the requested SID, so column 3 also picks up every help entry filed under column 31, 32, 300 and so on. Anyone browsing a low-numbered column sees unrelated help mixed in, and the count and paging are off too. The column should list only its own entries and those of its real subcolumns ("3" and "3,12" for sid 3, not "31"). This must hold whether or not the extra-columns setting is active.

The list query in BindObjects ends with a condition on the SID column of VW_Help. There are three versions of it, depending on whether the help_othercolumns setting is present and whether the column row was found. All three use the same pattern, [SID] LIKE '{0}%' with the requested SID in the slot. The comment above the branch says it plainly: SID is a prefix match, so "3" also matches "31" and "3,12".

The second half of that sentence is what the list should do. The SID query value is a comma-separated path such as "3" or "3,12", so rows under a subcolumn carry the parent's number, then a comma, then their own. Including them is intended. The first half is the bug. A bare trailing percent sign does not stop at the comma boundary, so any column whose number begins with the same digits counts as a descendant. Sid "3" pulls in "31", "32", "300" and "3000,5". Sid "1" pulls in every column from 10 to 19, every column from 100 to 199, and so on.

I walk three rows through the current code. Requested sid is 3, column row ID 7, help rows carrying SID "3", "3,12" and "31", and the othercolumns setting off. The else branch appends " AND ([SID] LIKE '3%')", and all three rows come back. With the setting on, the condition becomes "([SID] LIKE '3%' OR <columns> LIKE '%$$7$$%')", and again all three come back. The row under "31" has nothing to do with column 3, yet it is listed, counted in RecordCountVariable, and it moves the page split.

The right condition is "equal to the SID, or starting with the SID followed by a comma". In SQL that is [SID] = '3' OR [SID] LIKE '3,%'. For the same three rows, "3" matches the equality and "3,12" matches the comma prefix. "31" matches neither, because its third character is a digit, not a comma. For a deeper request like sid "3,12", the condition keeps "3,12" and "3,12,40" and drops "3,120". That is the same fix one level down.

I do not want to repeat that expression three times in slightly different string.Format calls, which is how the prefix mistake ended up in all three places. So I put it in one small protected method in the methods region that returns the unparenthesised pair of alternatives built from this.SID. Each branch then wraps it the way it already wraps its condition. The thisrow branch gives "({sid condition} OR {otherColumns} LIKE '%$$7$$%')". The branch without a row gives "({sid condition})". The plain branch gives " AND ({sid condition})". Since every alternative inside the parentheses is joined by OR, adding one more OR term inside the existing parentheses keeps the grouping correct. The outer AND against the wrapped Enable/ShowTime/otherwhere part is unchanged.

I also consider two other shapes that the code itself suggests. One is to append a comma before the percent sign only, LIKE '3,%', but that loses rows filed directly under column 3, which are most of the list. The other is to compare against the column row's stored sid instead of the query value, but the query value is what the rest of the method already uses for the template lookups and the jump link. Mixing the two would make the filter disagree with the link when they differ in form. Keeping SID as the single source is simpler.

The values going into the condition are already constrained. The SID getter accepts only digits separated by commas, so the text placed between the quotes contains no quote, percent sign or underscore. The new condition therefore needs no escaping beyond what the old one needed. When the SID is rejected, the getter shows the access-denied page and returns null. The message page probably ends the response before BindObjects runs, as it does today. Even if it did not, formatting null gives the same empty string in the new condition as in the old, so that path does not get worse.

The otherColumns alternative stays as it is. It already uses delimiters, "$$7$$" inside the LIKE, so ID 7 does not match "$$71$$". That is the same boundary care the SID condition lacked. The wrapping of the earlier condition in "({0}) AND " when SqlWhere is non-empty also stays as it is.

Nothing outside the WHERE clause depends on the prefix behaviour. The jump link is built from SID and the expanded column URL, PageSplit gets the new RecordCountVariable, and the template receives the same rows collection. It just holds fewer rows when sibling columns share leading digits. The URL rewrite that maps helps-<sid>-<page> onto this page passes sid through unchanged, so existing links keep working and simply show the corrected list.

Equality on [SID] may plan differently than a pure LIKE, but both alternatives are sargable: the equality and the constant-prefix LIKE can each use an index on SID if one exists. I do not expect the query to get slower. I leave SqlOrder, ShowedFields and the otherwhere handling alone.

Two comments become false and need mending. The block above the branch ends with the sentence about "3" matching "31" and "3,12". I rewrite it to say that a row matches when its SID equals the requested SID or continues it after a comma, so "3" matches "3" and "3,12" but not "31". The header comment at the top of the file says the list is filtered by SID. I extend that to say the filter covers the column and its subcolumns, so a reader does not take "by SID" to mean an exact match only.

The new method gets a doc comment with the same examples, so the boundary rule is written down where the condition is built and not only in the caller. I keep it protected and non-static, like BindObjects, so a derived page can reuse it. I do not make it virtual, because nothing here asks for the rule to vary.

A test should seed one help column with number 3 and others with 31 and 3,12. Each gets an enabled help row with a past ShowTime. The test then fetches the list for column 3 through the same sid query the front tests already use, and asserts that the 3 and 3,12 entries appear and the 31 entry does not. A second case should turn the othercolumns setting on and check that a row outside column 3 whose extra column contains "$$<ID>$$" is still listed, while the 31 row is still excluded. That pins the new SID condition in both the plain branch and the OR branch.

The page-size fallback, the introduction/ShowDetail choice and the rendering in Page_Load are untouched. They decide whether BindObjects runs, not what it matches, so the correction applies equally when the list is the main content and when it is the fallback for an empty introduction.

@@ -3,7 +3,8 @@
  * row through SetColumnSeo into thisrow, then picks the column template into TempPath. Both must
  * be set before BindObjects, which reads them. Depending on the column row, the page shows a
  * single block of content (the short description or a help record referenced by ShowDetail) or a
- * paged list from VW_Help. The list is filtered by SID and by optional template settings.
+ * paged list from VW_Help. The list is filtered by SID, covering the column itself and its
+ * subcolumns ("3" and "3,12" for sid 3, but not "31"), and by optional template settings.
  * Everything is collected in the shared Velocity context and rendered as the full response.
  */
 using System;
@@ -73,6 +74,17 @@
 
         #region methods
 
+        /// <summary>构造栏目SID条件
+        /// Builds the condition that keeps help rows of the current column and of its
+        /// subcolumns. A row matches when its SID equals the requested SID, as "3" for sid 3,
+        /// or continues it after a comma, as "3,12". A column whose number merely begins with
+        /// the same digits, as "31", does not match. The result is not wrapped in parentheses.
+        /// </summary>
+        protected string GetSidCondition()
+        {
+            return string.Format("[SID] = '{0}' OR [SID] LIKE '{0},%'", this.SID);
+        }
+
         /// <summary>绑定SqlWhere，绑定Class为DataList或Grid
         /// </summary>
         protected virtual void BindObjects()
@@ -105,20 +117,21 @@
             // The config key is built from the lowercased column type, for example
             // "help_othercolumns". When it is set and the template does not set othercolumns =
             // false, the existing condition is wrapped in parentheses. A row then also matches if
-            // the listed columns contain "$$<column ID>$$", for example '%$$7$$%' for ID 7. SID is
-            // a prefix match, so "3" also matches "31" and "3,12".
+            // the listed columns contain "$$<column ID>$$", for example '%$$7$$%' for ID 7. A row
+            // matches the SID when its SID equals it or continues it after a comma, so "3" matches
+            // "3" and "3,12" but not "31".
             if (!string.IsNullOrEmpty(otherColumns) && !NVTools.NTools.GetOther("othercolumns", TempPath, SID).Equals("false"))
             {
                 if (SqlWhere.Length > 0)
                     this.SqlWhere = string.Format("({0}) AND ", this.SqlWhere);
 
                 if (thisrow != null)
-                    SqlWhere += string.Format("([SID] LIKE '{0}%' OR {1} LIKE '%{2}%')", this.SID, otherColumns, "$$" + thisrow["ID"] + "$$");
+                    SqlWhere += string.Format("({0} OR {1} LIKE '%{2}%')", this.GetSidCondition(), otherColumns, "$$" + thisrow["ID"] + "$$");
                 else
-                    SqlWhere += string.Format("([SID] LIKE '{0}%')", this.SID);
+                    SqlWhere += string.Format("({0})", this.GetSidCondition());
             }
             else
-                SqlWhere += string.Format(" AND ([SID] LIKE '{0}%')", this.SID);
+                SqlWhere += string.Format(" AND ({0})", this.GetSidCondition());
 
 
             //处理分页参数
